When the move to custom joins fails on one join of a frame, the remaining joins of that frame are skipped without any sign. A left end that cannot be converted leaves the right end and every T join on its old layout, and one bad connection in a configuration does the same to those after it. While the migration is on, the views hide the old layout choices, so users cannot easily repair what was missed. Every join should be migrated independently of the others, and the calling code should be able to find out which joins failed and why. Loading must still never fail because of this.

The migration of a `TotalFrame` puts the left end, the right end and all T joins into one `try` block with an empty `catch`. The first exception therefore ends the work for everything that comes later in that block. The overload for `DefaultFrameInfo` has the same shape: one `try` surrounds the whole `ForEachExt` over the connection configs, so one failing config stops the loop. In both cases the exception is discarded and the caller gets no hint that the migration is incomplete.

This matters more than an ordinary swallowed error because of the `EnableMigrate` switch. While it is on, the views hide the old layout choices, on the assumption that no old layouts remain. A join that was skipped only because an earlier one failed keeps a layout that the user can no longer pick or see properly. A repeated run does not help either, because it meets the same failing join first and stops at the same place.

Take a frame with three T joins on an old layout, where building the custom connection of the second one throws. Under the present lines the first T join becomes `_CustomJoin`, the second keeps its old layout, and the third is never visited. With the new lines the first and third both become `_CustomJoin`, and the instance holds one entry that starts with `T join 2:` followed by the exception's message. If the left end throws instead, today neither the right end nor any T join is touched; afterwards they are all attempted and the only entry starts with `Left end:`.

I put the isolation into one small helper, `TryMigrate`, which takes a name and an `Action`, runs it, and records a failure. The obvious alternative is to place the `try` inside the private `Migrate` overload for a connection, since ends and T joins both go through it. That would be wrong for the ends. `Migrate(EndFrameSegment)` converts its `ConnectionConfig` first and then sets `segment.EndType` to `_CustomJoin`. If the connection's failure were swallowed inside, the segment would still be switched to a custom join that has no working custom connection behind it. The exception has to travel through the segment method, so the guard belongs around the whole end, and I add a comment there because the order of the two statements now carries that meaning.

Fetching the joins can fail as well as converting them. The calls to `GetLeftEndFrameSegment` and `GetRightEndFrameSegment` go inside the guarded actions, so an exception from either is still contained, as it is today. For the two collections I keep an outer guard around the enumeration and an inner one around each item. An error in an item is caught by the inner guard and never reaches the outer one, so it is recorded once. An error in reaching or walking the collection, such as a missing `DefaultWallFrame`, is recorded under the general name `Frame-end joins` or `T joins`. A null T join fails when its `ConnectionConfig` is read, and that now costs only its own entry.

For reporting I considered changing the return type of the public `Migrate` methods. They are called as plain statements, which would still compile, but a method group passed as an `Action` somewhere else would not, and I would have to check for that. A read-only `FailedJoins` property on the instance avoids the question and keeps both signatures as they are. Its entries accumulate over all calls on the same instance. That suits the frame overload, which also migrates the frame's `DefaultFrameInfo`, so one list covers both parts.

Each entry is a string with the join's name and the exception's message. The number comes from a counter that increases for every visited item, including those that need no conversion, so it matches the position in the collection. I leave it to callers whether to show the list. The code that migrates items in the configuration repository creates an instance and drops it immediately, so it would have to keep that instance before it could read anything.

The rules about what gets migrated do not move. `IsOldLayout` still excludes `_CustomJoin`, `_0Y0X0Z` and `splitAroundPrevious`, and the order of the work stays configuration, left end, right end, T joins. The class comment needs a sentence on the independent handling, and the file needs `System` for `Action` and `Exception` and `System.Collections.Generic` for the list.

A test should use a frame whose left end throws and check that the right end and the T joins become `_CustomJoin`, that the left segment keeps its old `EndType`, and that `FailedJoins` has exactly one entry. A second should put a failing connection in the middle of a configuration and check those on both sides of it. A third should confirm that a frame without failures leaves the list empty, and that no exception reaches the caller in any of these cases.

@@ -5,8 +5,12 @@
  * yet) and the custom join as its layout. Unchosen layouts (the configuration's default applies)
  * and framing around a split host's previous end are left as they are, and so are ends already
  * custom, so a repeated run changes nothing. The static EnableMigrate switch stops the migration;
- * while it is on, the views hide the old layout choices.
+ * while it is on, the views hide the old layout choices. Each join is migrated on its own: one
+ * whose custom connection cannot be built keeps its old layout and is listed in FailedJoins,
+ * and the other joins are still migrated.
  */
+using System;
+using System.Collections.Generic;
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -19,6 +23,14 @@
         /// <summary>Switches the migration on or off.</summary>
         public static bool EnableMigrate = true;
 
+        private readonly List<string> _failedJoins = new List<string>();
+
+        /// <summary>
+        /// The joins that could not be migrated, each with its error message, collected over all
+        /// calls on this instance. Empty when nothing failed.
+        /// </summary>
+        public IReadOnlyList<string> FailedJoins => _failedJoins;
+
         public void Migrate(TotalFrame frame)
         {
             if (!EnableMigrate || frame == null)
@@ -28,15 +40,15 @@
 
             Migrate(frame.DefaultFrameInfo);
 
-            try
+            TryMigrate("Left end", () => Migrate(frame.GetLeftEndFrameSegment()));
+            TryMigrate("Right end", () => Migrate(frame.GetRightEndFrameSegment()));
+
+            var number = 0;
+            TryMigrate("T joins", () => frame.TJoinsManger?.TJoins?.ForEachExt(t =>
             {
-                Migrate(frame.GetLeftEndFrameSegment());
-                Migrate(frame.GetRightEndFrameSegment());
-                frame.TJoinsManger?.TJoins?.ForEachExt(t => Migrate(t.ConnectionConfig));
-            }
-            catch
-            {
-            }
+                number++;
+                TryMigrate($"T join {number}", () => Migrate(t.ConnectionConfig));
+            }));
         }
 
         public void Migrate(DefaultFrameInfo frameConfiguration)
@@ -46,13 +58,12 @@
                 return;
             }
 
-            try
+            var number = 0;
+            TryMigrate("Frame-end joins", () => frameConfiguration.DefaultWallFrame.GetAllFrameEndJoinsConnectionConfigs().ForEachExt(c =>
             {
-                frameConfiguration.DefaultWallFrame.GetAllFrameEndJoinsConnectionConfigs().ForEachExt(c => Migrate(c));
-            }
-            catch
-            {
-            }
+                number++;
+                TryMigrate($"Frame-end join {number}", () => Migrate(c));
+            }));
         }
 
         private void Migrate(EndFrameSegment segment)
@@ -62,6 +73,8 @@
                 return;
             }
 
+            // The connection goes first: when it fails, the exception leaves EndType on the old
+            // layout, so the end never claims a custom join that could not be built.
             Migrate(segment.ConnectionConfig);
             segment.EndType = FrameEndType._CustomJoin;
         }
@@ -78,6 +91,22 @@
             connection.ConnectionJoinType = FrameEndType._CustomJoin;
         }
 
+        /// <summary>
+        /// Runs one step of the migration; a failure is recorded under the given name and does not
+        /// stop the steps after it.
+        /// </summary>
+        private void TryMigrate(string joinName, Action migrateJoin)
+        {
+            try
+            {
+                migrateJoin();
+            }
+            catch (Exception e)
+            {
+                _failedJoins.Add($"{joinName}: {e.Message}");
+            }
+        }
+
         private static bool IsOldLayout(FrameEndType endType)
         {
             return endType != FrameEndType._CustomJoin && endType != FrameEndType._0Y0X0Z && endType != FrameEndType.splitAroundPrevious;
